Crystal golem casts do not place golems the way the skill intends. The small golem variant prefers grids that already hold an entity, but once free grids are needed everything is mixed and an occupied grid can lose out to a free one. The larger variant gives up a golem whenever a configured grid has no free spot, even if later configured grids are unused. Occupied grids should always be used first, and a blocked entry should pass its turn to the next. Both variants should also share one golem set-up, so their recorded grids and stats cannot drift apart.

There are two golem paths here, and each loses something between choosing grids and spawning on them. In the small path the loss is a preference: the pool is built in two passes, occupied grids first, and then the order that expresses that preference is thrown away. In the larger path the loss is a golem: a configured entry that yields no grid still uses up one of the allowed spawns.

In the small path, the second pass runs when `targetNum - exits.Count` is positive, and it appends every remaining grid that passes `isCanHit` to the same `exits` list. `BattleHelper.Shuffle(exits)` then runs over the combined list, and the spawn loop takes grids from the front. Being found by the first pass therefore gives a grid no advantage at all in exactly the case where the two kinds compete.

Take `targetNum` 3 with two occupied grids and four free ones. `more` is 1, so all four free grids join and the list holds six. After the shuffle any three of the six can be at the front, and a cast can land on three free grids while both occupied ones are ignored. What I want is both occupied grids every time, plus one free grid chosen at random from the four.

The simplest way to get that is to shuffle each group separately. I shuffle `exits` while it still holds only the first pass's grids, collect the free ones in their own list, shuffle that, and append it. The spawn loop can keep reading from the front. Randomness within each group survives, which matters because nothing suggests the golems should appear in a fixed pattern.

I considered adding only as many free grids as `more` asks for and leaving the single shuffle at the end. That would fill the count correctly, but the free grids would be the first ones in range order rather than a random choice, so golems would cluster at one end of the range. Two shuffles keep the free choice fair.

If the first pass already finds enough grids, the outcome is the same as today: one shuffle over the same list, no second pass. Only the mixed case consumes random numbers differently, because two shorter shuffles replace one long one. If battles are replayed from a seed or simulated on both client and server, both sides need the same version of this logic; that still has to be checked, but it is inherent in changing the choice at all.

The larger path walks `grids`, the list from `dynamicValue.GetArrayInt()`, with an index bounded by `targetNum`. Each entry goes through `HandleGrid`, and a result of 0 means nothing free was found for it. The body is then skipped, but `i` still advances towards `targetNum`, so the index counts attempts rather than golems.

With `targetNum` 2 and three configured grids, say 101, 102 and 103, suppose 101 resolves to 0 and the other two are free. Today the loop tries 101, spawns nothing, spawns on 102 and stops, so the player gets one golem while 103 is never looked at. Under the new loop 101 is passed over, 102 and 103 each get a golem, and the loop ends because two have been summoned.

So I separate the two counts. The index runs over the whole configured list, and `summonedNum` rises only after a golem is registered; the loop ends when either the list is exhausted or `targetNum` is reached. When no entry is blocked, the same entries are used in the same order as now. When the list is shorter than `targetNum`, it still simply runs out, and a `targetNum` of 0 still spawns nothing.

Another option would be to let `HandleGrid` search further for a blocked entry, for example into neighbouring columns. I don't want that: the configured list already says where golems may go, and spare entries in it are a better fallback than positions nobody configured. The mirroring step for group 2 stays in front of `HandleGrid`, so a fallback entry is mirrored exactly like any other.

The order of work inside the loop matters too. Each golem's grid goes to `battleDataProxy.SetCrystalGolem` before the next entry is resolved, and `isCanHit` probably consults that record, which would keep two entries in the same column from settling on one grid. I keep the registration inside the loop for that reason, rather than gathering grids first and spawning afterwards.

Both paths then spell out the same set-up: the entity data, the wooden pile flag, the node parameters, the two speed attributes, the grid record and `AddAtkEntity`. The real differences are few. The small path ties the golem to the role entity when there is one, and each path supplies its own `hp` and `atk`. I split the shared part into `CreateGolemData`, which fills the common fields and ties the golem to the caster by default, and `RegisterGolem`, which builds the entity, records its grid and registers it. Between those calls each path sets what is its own, so the small path's `relId` rule stays visible where it applies. I prefer this to one method with a long list of arguments, where the owner and the two bonus values would be easy to swap.

Fields and call order stay as they are: the unique id is still taken once per golem, only after a grid is settled, `Create` still precedes `SetCrystalGolem`, and that still precedes `AddAtkEntity`. The factory only constructs `ActionSummonHeroUnit` with no arguments, so nothing changes for it. The comments describing the mixed shuffle and the lost slot become false, so they have to be rewritten along with the code.

Tests should pin down both placements. For the small golem, two occupied and four free grids with a count of 3 should always include both occupied grids over many seeds, while the third varies. For the larger one, a blocked first entry with a spare third should give two golems on the second and third, and a list whose entries are all blocked should give none and still finish. I would also check that a small golem's `relId` is the role entity's id when one exists and the caster's otherwise, since that is, like the hp bonus, a field where the two paths must keep differing.

@@ -335,8 +335,8 @@
         private void SummonSmallCrystalGolem()
         {
             // Spawns up to targetNum golems on grids in the summon range around the input's
-            // centerGrid. Grids that already list an entity are preferred, and each golem gets
-            // bonus hp and attack scaled from the summoner.
+            // centerGrid. Grids that already list an entity are used up before any free grid, and
+            // each golem gets bonus hp and attack scaled from the summoner.
             BTreeInput input = GetInput();
             GeometryEntitySkill skill = input.skill;
             BattleBaseEntity sourceEnt = battleEntityProxy.GetEntity(input.relEntityId); // 召唤者
@@ -400,29 +400,32 @@
                 }
             }
 
+            // Shuffled before any free grid joins the list, so the occupied grids stay at the
+            // front and only their order among themselves is random.
+            BattleHelper.Shuffle(exits);
+
             // The second pass runs only when the first pass found fewer than targetNum grids. It
-            // then adds every remaining grid that passes isCanHit, not just enough to cover the
-            // shortfall.
+            // collects every remaining grid that passes isCanHit, shuffles those on their own and
+            // puts them behind the occupied ones. With targetNum 3, two occupied grids and four
+            // free ones, both occupied grids are used and one of the four is picked at random.
             var more = targetNum - exits.Count;
             if (more > 0)
             {
+                List<int> freeGrids = new List<int>();
                 foreach (var grid in targetGrids)
                 {
                     if (!existById.Contains(grid))
                     {
                         if (isCanHit(grid))
                         {
-                            exits.Add(grid);
+                            freeGrids.Add(grid);
                             existById.Add(grid);
                         }
                     }
                 }
-            }
-
-            // Shuffling mixes both passes, so once the second pass has run the occupied grids are
-            // no longer favoured. With targetNum 3, two occupied grids and four free ones, any
-            // three of the six may be picked.
-            BattleHelper.Shuffle(exits);
+                BattleHelper.Shuffle(freeGrids);
+                exits.AddRange(freeGrids);
+            }
 
             // Spawns at most targetNum golems, and fewer when the pool is smaller.
             for (int i = 0; i < targetNum; i++)
@@ -432,35 +435,13 @@
                     break;
                 }
                 var grid = exits[i];
-                SummonHeroUnitEntityData entityData = new SummonHeroUnitEntityData();
-                entityData.centerGrid = sourceGrid;
-                entityData.entityType = EntityType.btree;
-                entityData.id = battleEntityProxy.GetEntityUniqueId(sourceGroupIndex);
-                entityData.group = sourceEnt.entityData.group;
-                entityData.groupIndex = sourceGroupIndex;
+                SummonHeroUnitEntityData entityData = CreateGolemData(input, sourceEnt, grid);
                 // The golem is tied to the group's role entity when one exists; otherwise it is
                 // tied to the caster.
                 entityData.relId = summonerEnt != null ? summonerEnt.entityData.id : input.relEntityId;
-                entityData.skill = skill;
-                entityData.skillId = skill.skillId;
-                entityData.skillLev = skill.skillLev;
-                entityData.transInfo = input.transInfo;
-                entityData.grid = grid;
-                entityData.step = 0;
-                entityData.isHeroSummon = false;
-                entityData.isWoodenPile = true;
                 entityData.addCrystalGolemHp = hp;
                 entityData.addCrystalGolemAtk = atk;
-                entityData.attr = new EntityAttrDataInfo();
-                BattleSummonHeroActionEntity entity = new BattleSummonHeroActionEntity(entityData);
-                entity.nodeParam = param;
-                entity.curFlyMode = GetInt("flyMode");
-                entity.InitAttr("base_move_speed");
-                entity.InitAttr("add_move_speed");
-                entity.Create();
-                // Records the grid so ExistCrystalGolem excludes it on later casts.
-                battleDataProxy.SetCrystalGolem(sourceGroupIndex, grid);
-                battleEntityProxy.AddAtkEntity(entityData.id, entity);
+                RegisterGolem(entityData);
             }
         }
 
@@ -471,7 +452,8 @@
             // 0. It then spawns up to targetNum golems on grids listed directly in a config range.
             // The search range replaces the summon range when the first rampart distance entry
             // exceeds 5. Each listed grid is mirrored for group 2 in cooperative battles, then
-            // moved down its column by HandleGrid until a free grid is found.
+            // moved down its column by HandleGrid until a free grid is found. An entry without a
+            // free grid passes its turn to the next entry in the list.
             BTreeInput input = GetInput();
             GeometryEntitySkill skill = input.skill;
             BattleBaseEntity sourceEnt = battleEntityProxy.GetEntity(input.relEntityId); // 召唤者
@@ -539,16 +521,13 @@
             var atk = IntMath.Divide((summonerEnt != null ? summonerEnt.GetTotalAttr(Attr.phy_atk) : 0) * GetInt("atkFactor"), 1000);
             var hp = IntMath.Divide(summonerHp * GetInt("hpFactor"), 1000);
 
-            // Range values are read as grid ids and tried in config order, with no shuffle, up to
-            // targetNum.
+            // Range values are read as grid ids and tried in config order, with no shuffle, until
+            // targetNum golems are summoned or the list runs out.
             List<int> grids = dynamicValue.GetArrayInt();
 
-            for (int i = 0; i < targetNum; i++)
-            {
-                if (i >= grids.Count)
-                {
-                    break;
-                }
+            int summonedNum = 0;
+            for (int i = 0; i < grids.Count && summonedNum < targetNum; i++)
+            {
                 var grid = grids[i];
 
                 // In cooperative battles, group 2 mirrors the column as 14 - col and keeps the
@@ -559,38 +538,19 @@
                     grid = battleLevelProxy.ColRowToGrid(14 - colRow.col, colRow.row);
                 }
 
-                // A result of 0 means no free grid was found. That slot is skipped but still
-                // counts toward targetNum, and no further list entry is tried in its place.
+                // A result of 0 means no free grid was found for this entry. It does not count
+                // toward targetNum, so the next list entry is tried in its place.
                 grid = HandleGrid(grid, isCanHit, 1);
-                if (grid != 0)
-                {
-                    SummonHeroUnitEntityData entityData = new SummonHeroUnitEntityData();
-                    entityData.centerGrid = input.centerGrid;
-                    entityData.entityType = EntityType.btree;
-                    entityData.id = battleEntityProxy.GetEntityUniqueId(sourceGroupIndex);
-                    entityData.group = sourceEnt.entityData.group;
-                    entityData.groupIndex = sourceGroupIndex;
-                    entityData.relId = input.relEntityId;
-                    entityData.skill = skill;
-                    entityData.skillId = skill.skillId;
-                    entityData.skillLev = skill.skillLev;
-                    entityData.transInfo = input.transInfo;
-                    entityData.grid = grid;
-                    entityData.step = 0;
-                    entityData.isHeroSummon = false;
-                    entityData.isWoodenPile = true;
-                    entityData.addCrystalGolemHp = hp;
-                    entityData.addCrystalGolemAtk = atk;
-                    entityData.attr = new EntityAttrDataInfo();
-                    BattleSummonHeroActionEntity entity = new BattleSummonHeroActionEntity(entityData);
-                    entity.nodeParam = param;
-                    entity.curFlyMode = GetInt("flyMode");
-                    entity.InitAttr("base_move_speed");
-                    entity.InitAttr("add_move_speed");
-                    entity.Create();
-                    battleDataProxy.SetCrystalGolem(sourceGroupIndex, grid);
-                    battleEntityProxy.AddAtkEntity(entityData.id, entity);
-                }
+                if (grid == 0)
+                {
+                    continue;
+                }
+
+                SummonHeroUnitEntityData entityData = CreateGolemData(input, sourceEnt, grid);
+                entityData.addCrystalGolemHp = hp;
+                entityData.addCrystalGolemAtk = atk;
+                RegisterGolem(entityData);
+                summonedNum++;
             }
         }
 
@@ -619,5 +579,49 @@
             var newGrid = battleLevelProxy.ColRowToGrid(colRow.col, colRow.row - 1);
             return HandleGrid(newGrid, isCanHit, count + 1);
         }
+
+        /// <summary>
+        /// Fills the data both crystal golem variants have in common for a golem on the given
+        /// grid. The golem is tied to the caster; a variant with another owner overwrites relId.
+        /// The bonus hp and attack are left to the caller.
+        /// </summary>
+        private SummonHeroUnitEntityData CreateGolemData(BTreeInput input, BattleBaseEntity sourceEnt, int grid)
+        {
+            GeometryEntitySkill skill = input.skill;
+            int sourceGroupIndex = sourceEnt.entityData.groupIndex;
+            SummonHeroUnitEntityData entityData = new SummonHeroUnitEntityData();
+            entityData.centerGrid = input.centerGrid;
+            entityData.entityType = EntityType.btree;
+            entityData.id = battleEntityProxy.GetEntityUniqueId(sourceGroupIndex);
+            entityData.group = sourceEnt.entityData.group;
+            entityData.groupIndex = sourceGroupIndex;
+            entityData.relId = input.relEntityId;
+            entityData.skill = skill;
+            entityData.skillId = skill.skillId;
+            entityData.skillLev = skill.skillLev;
+            entityData.transInfo = input.transInfo;
+            entityData.grid = grid;
+            entityData.step = 0;
+            entityData.isHeroSummon = false;
+            entityData.isWoodenPile = true;
+            entityData.attr = new EntityAttrDataInfo();
+            return entityData;
+        }
+
+        /// <summary>
+        /// Creates the golem entity from finished data, records its grid and registers it.
+        /// </summary>
+        private void RegisterGolem(SummonHeroUnitEntityData entityData)
+        {
+            BattleSummonHeroActionEntity entity = new BattleSummonHeroActionEntity(entityData);
+            entity.nodeParam = param;
+            entity.curFlyMode = GetInt("flyMode");
+            entity.InitAttr("base_move_speed");
+            entity.InitAttr("add_move_speed");
+            entity.Create();
+            // Records the grid so ExistCrystalGolem excludes it from now on.
+            battleDataProxy.SetCrystalGolem(entityData.groupIndex, entityData.grid);
+            battleEntityProxy.AddAtkEntity(entityData.id, entity);
+        }
     }
 }
